When a location is renamed, every user who has it as their own location should follow it to the new name, and nobody else should be touched. The location tests never look at the stored user rows, so a rename that leaves users on a dead name shows up only indirectly, if at all. Please cover this directly, including that a refused deletion leaves those users as they were.

The one helper here that runs plain SQL, Run, hands back ExecuteScalar's result as an object, and its own comment says the tests ignore that result and use it only to run statements. So nothing in this class reads a stored value back through it; what the tests know comes from the answers of the repositories. For a rename that is a weak view. A location name is also held on tblUsers as the user's own location, in strLocName, and if that column goes stale, the list of locations can still look perfectly right.

I want the stored value itself checked. Run already returns what I need, so a small reader on top of it, StoredLocation, is enough: it selects strLocName for one user name and casts the result to a string. Making Run generic would touch every seeding call for no gain. The user name goes into the SQL text directly, which matches how Run takes a finished statement, and the only names passed are literals in the test. Run's comment stops being true once a result is used, so it has to say that seeding ignores the result, not that all tests do.

The case gets its own test so that a failure names the rename and nothing else. It seeds ann on MAIN and both bob and cyd on VAN, adds VAN through the repository, then renames it to TRUCK. Two users on the renamed location matter, because a rename that moves only the first match would pass with one. ann matters for the opposite mistake, an update with no condition on the old name.

With values: StoredLocation("bob") gives "VAN" before the rename and must give "TRUCK" after it, and the same holds for cyd. If the rename forgot the user rows, bob would still read "VAN" and the test would fail on that line, while the location list would read MAIN and TRUCK either way. StoredLocation("ann") must read "MAIN" throughout; a rename that moved everybody would turn it into "TRUCK" and fail there. A user name with no row gives null, since ExecuteScalar returns null for an empty result, so a mistyped name also fails the comparison instead of passing quietly.

The last part pins the refusal. With bob and cyd on TRUCK, DeleteLocation should answer 2, which is probably the code for a location that is still some user's own; I keep the number literal, as the method returns a bare one. After that answer the location must still be listed and bob must still read "TRUCK". Security stays off in both saves, because grants are a separate matter and would only blur what this test says. Only test code changes, so no repository behaviour is affected.

@@ -27,7 +27,15 @@
         }
 
         /// <summary>
-        /// Returns ExecuteScalar's result; these tests ignore it and use it only to run statements.
+        /// Returns the location stored as the user's own, or null when there is no such user.
+        /// </summary>
+        string StoredLocation(string userName)
+        {
+            return (string)Run("SELECT strLocName FROM tblUsers WHERE strUserName = '" + userName + "'");
+        }
+
+        /// <summary>
+        /// Returns ExecuteScalar's result; calls that only seed or change rows ignore it.
         /// </summary>
         object Run(string sql)
         {
@@ -110,6 +118,28 @@
         }
 
         [Fact]
+        public async Task RenamingALocationTakesAlongOnlyTheUsersWhoseOwnLocationItIs()
+        {
+            // Two users have VAN as their own location and one has MAIN.
+            Run("INSERT INTO tblUsers (strUserName, strLocName) VALUES ('ann', 'MAIN'); INSERT INTO tblUsers (strUserName, strLocName) VALUES ('bob', 'VAN'); INSERT INTO tblUsers (strUserName, strLocName) VALUES ('cyd', 'VAN');" +
+                "INSERT INTO tblInvLoc (strLocName, intType, bitDefault) VALUES ('MAIN', 0, 1)");
+            var db = new InvLocationsDB();
+            await db.AddUpdateInvLocation(new InvLocationHelper { invlocationEntity = new InventoryLocationEntity { LocationName = "VAN", Description = "Van", Type = 0 }, oldInvLocationName = "", chkEnableSecurity = false, allowedUserCommaSeprated = "" });
+            Assert.Equal("VAN", StoredLocation("bob"));
+
+            await db.AddUpdateInvLocation(new InvLocationHelper { invlocationEntity = new InventoryLocationEntity { LocationName = "TRUCK", Description = "Truck", Type = 0 }, oldInvLocationName = "VAN", isEdit = true, chkEnableSecurity = false, allowedUserCommaSeprated = "" });
+            // Both users of VAN follow it to the new name; the user on MAIN stays there.
+            Assert.Equal("TRUCK", StoredLocation("bob"));
+            Assert.Equal("TRUCK", StoredLocation("cyd"));
+            Assert.Equal("MAIN", StoredLocation("ann"));
+
+            // The refused deletion leaves the location and its users as they were.
+            Assert.Equal(2, await db.DeleteLocation("TRUCK"));
+            Assert.Equal(new[] { "MAIN", "TRUCK" }, (await db.GetInvLocations()).Select(l => l.LocationName));
+            Assert.Equal("TRUCK", StoredLocation("bob"));
+        }
+
+        [Fact]
         public async Task FormSetsKeepGlobalAndLocalFormsAndDropLocalOnesWithoutAGlobalName()
         {
             var db = new FormDocsDB();
